The slot scene trusts that its machine, pay line and pay table objects, and its two popup prefabs, are wired up correctly. An unassigned object makes startup throw at the first bad one. An object without its pay line or pay table component goes unnoticed, and play starts with a hole in the UI data. An unassigned popup prefab overwrites the base setting with nothing.

A wrongly wired scene should say in the console what is missing, all in one run, and should not start play without those components. An unassigned popup prefab should leave the base setting in place. Correctly wired scenes must behave as before.

The inspector fields on this manager are filled by hand, and nothing here checks them. Start calls GetComponent straight on m_machineGO, m_payLineRedererGO and m_payTableGO, and setDatabox hands m_jackpotpopup and _PrefabResultBG to the settings whatever they hold. A forgotten field or a wrong object dragged into a slot is an ordinary mistake when a scene is built or copied, so this is invalid input that the class should expect.

The mistakes do not fail alike today. If m_machineGO is unassigned, the first statement of Start throws and nothing after it runs. If m_machineGO is assigned but carries no SlotMachine, that statement quietly gives null, and the exception comes later, when the symbol resource manager is looked up through m_machine. Either way only one fault shows per run, so a scene with three bad fields takes three attempts to repair.

The quiet case is worse. Suppose m_payTableGO points at an object with no PayTable on it. GetComponent returns null, ui.payTable takes it, and Start goes on to call startFSM on the main, total-bet and pay-table machines. The comment above those calls says they start only after every UI reference has been assigned, which is true only in the sense that an assignment ran. The failure then probably appears in some action that reads ui.payTable, far from the field that caused it.

I want each required lookup to go through one small helper, getRequiredComponent, which takes the holder object, the field name and a flag by reference. It returns the component when there is one. Otherwise it logs an error naming the component type and the field, says whether the field is unassigned or the object lacks the component, and clears the flag. Start carries on after a failure, so the other required fields are still looked at, and it tests the flag once just before the state machines start. With the PayTable example, the console shows "Missing PayTable: m_payTableGO has no such component", then a line saying the state machines are not started, and Start returns.

With m_machineGO unassigned, the new lines give two errors, one for SlotMachine and one for SymbolResourceManager, both naming m_machineGO. That is slightly repetitive, but each line is true, and a special case to silence the second would cost more than it saves. The symbol resource manager is now read from m_machineGO rather than through m_machine. In a good scene that is the same component, because m_machine itself comes from that object and GetComponent on a component searches its own object. It also removes the dereference of a null m_machine.

I considered throwing an exception from the helper instead. That would keep play from starting, but it would still stop at the first fault, which is half of what makes the present behaviour tiresome. Returning early from Start after each check has the same drawback. Collecting the result in a flag keeps the assignments in their present order and leaves a single place that decides whether to start.

The lookups under m_canvas stay as they are. A missing background, expectation effect, slot-back change or jackpot controller also gives null today, but I cannot tell from this code that each of them is compulsory, and refusing to start over one could break a scene that runs without it. The four required components are different: three of them sit on objects that have their own field, and the symbol resource manager is expected on the machine object. That the state machines really need all four is my inference, and the actions that read them are the place to confirm it.

The popups need gentler treatment. In setDatabox the base settings go in first, and then the origin becomes Individual and the loaded prefab becomes the field's value, even when that value is null. So an empty m_jackpotpopup replaces the base entry with nothing. With the new check, hasPrefab logs a warning and both calls for that popup are skipped, so whatever the base set remains. Origin and prefab have to be skipped together, since an Individual origin without this scene's prefab is a mismatched pair. Each popup is judged separately, so an empty _PrefabResultBG does not affect the jackpot popup. It still has to be checked that SlotSetting gives no meaning of its own to Individual with a null prefab.

One detail matters in the helper: Unity's own equality operator must decide whether something is missing, because in the editor a failed lookup can return an object that only compares equal to null. Constraining the type parameter to Component makes the comparison use that operator, whereas an unconstrained one would compare plain references. The comments on the startup order and on the base settings also need to mention the new conditions, as does the summary at the top.

A play mode test should pin down four cases. A fully wired scene starts all three machines and logs nothing from these checks. A pay table object without its component logs the named error and starts none of them. Two bad required fields produce errors for both in a single run. An unassigned jackpot prefab leaves the base origin and prefab untouched while the background popup still gets its own.

@@ -2,8 +2,9 @@
  * Sets up the LetsGo slot scene on the framework's SlotManager. initSlotDataBox registers the
  * LetsGo action overrider, creates the main, total-bet and pay-table state machines and adds the
  * LetsGo UI and model data before the base setup runs. setDatabox points the jackpot result popup
- * and the per-game popup background at this scene's own prefabs. Start fills the UI data with
- * scene components and only then starts the three state machines.
+ * and the per-game popup background at this scene's own prefabs, each only if it is assigned.
+ * Start fills the UI data with scene components and starts the three state machines only when
+ * the machine, symbol resource, pay line and pay table components are all present.
  */
 using UnityEngine;
 using SlotFramework;
@@ -52,37 +53,78 @@
 		protected override void setDatabox()
 		{
 			// Base settings are applied first, so the two prefab entries below replace whatever
-			// the base set for them.
+			// the base set for them. An unassigned prefab leaves the base entry as it is.
 			base.setDatabox();
             SlotSetting setting = m_sceneDataBox.getData<SlotSetting>();
-            setting.setPrefabOrigin(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, SlotPrefabOrigin.Individual);
-            setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, m_jackpotpopup);
-            setting.setPrefabOrigin(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
-            setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG);
+            if (hasPrefab(m_jackpotpopup, "m_jackpotpopup"))
+            {
+                setting.setPrefabOrigin(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, SlotPrefabOrigin.Individual);
+                setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, m_jackpotpopup);
+            }
+            if (hasPrefab(_PrefabResultBG, "_PrefabResultBG"))
+            {
+                setting.setPrefabOrigin(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
+                setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG);
+            }
 		}
 
 
 		void Start()
 		{
-			m_machine = m_machineGO.GetComponent<SlotMachine>();
+			// Cleared by any failed lookup below; the rest still run, so one run reports them all.
+			bool isComplete = true;
+			m_machine = getRequiredComponent<SlotMachine>(m_machineGO, "m_machineGO", ref isComplete);
 
 			SlotUI_LetsGo ui = m_sceneDataBox.getData<SlotUI_LetsGo>();
 
 			ui.ePaylineShowType = PaylineShowType.Line;
 			ui.machine = m_machine;
-			ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
-			ui.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
-			ui.payTable = m_payTableGO.GetComponent<PayTable>();
+			ui.symbolResMan = getRequiredComponent<SymbolResourceManager>(m_machineGO, "m_machineGO", ref isComplete);
+			ui.payLineRenderer = getRequiredComponent<PayLineRenderer>(m_payLineRedererGO, "m_payLineRedererGO", ref isComplete);
+			ui.payTable = getRequiredComponent<PayTable>(m_payTableGO, "m_payTableGO", ref isComplete);
 			ui.bg = m_canvas.GetComponentInChildren<BGBehaviour>();
 			ui.expectEffect = m_canvas.GetComponentInChildren<ExpectEffectBehaviour>();
 			ui.slotback_chg = m_canvas.GetComponentInChildren<Slotback_Change_LetsGo>();
             // The true argument also finds the jackpot controller while its object is inactive.
             ui.jackpot_controller = m_canvas.GetComponentInChildren<JackPotController_LetsGo>(true);
 
-			// The state machines start only after every UI reference above has been assigned.
+			// The state machines start only after every UI reference above has been assigned, and
+			// not at all when a required component is missing.
+			if (!isComplete)
+			{
+				Debug.LogError("The slot state machines are not started: the scene setup is incomplete", this);
+				return;
+			}
+
 			m_mainFSM.startFSM();
 			m_adjustTotalBetFSM.startFSM();
 			m_payTableFSM.startFSM();
+		}
+
+
+		//
+		// Scene reference checks
+		//
+		bool hasPrefab(GameObject prefab, string fieldName)
+		{
+			if (prefab != null)
+				return true;
+
+			Debug.LogWarning(fieldName + " is not assigned, the base popup setting is kept", this);
+			return false;
+		}
+
+		// The Component constraint makes the null checks use Unity's own equality operator.
+		T getRequiredComponent<T>(GameObject holder, string fieldName, ref bool isComplete) where T : Component
+		{
+			T component = holder != null ? holder.GetComponent<T>() : null;
+			if (component == null)
+			{
+				string reason = holder == null ? " is not assigned" : " has no such component";
+				Debug.LogError("Missing " + typeof(T).Name + ": " + fieldName + reason, this);
+				isComplete = false;
+			}
+			return component;
 		}
 
 
